Item text for back items and vehicles comes from the wrong table. The icon lookup knows that back items live in the back item table and vehicles in the vehicle item table, but GetItemString treats a vehicle as a general item and has no table for a back item, and ItemTypeToTableType answers -1 for back items. Name, description and stat lines can therefore belong to another item than the icon shown. Both kinds should get equipment text from their own table, ItemTypeToTableType should know back items, and every other item type should behave as it does now.

The question "which table holds this item type" is answered three times in AvatarUtil, and the three answers disagree. GetEquipIconElement has a switch with eight entries, including eItemType_Back and eItemType_Vehicle. ItemTypeToTableType has the vehicle but not the back item. GetItemString has a third switch with the same gap for back items, and its vehicle entry sits behind a condition that most likely keeps vehicles from ever getting there.

The vehicle problem is one of order. GetItemString first tests iItemType >= 7 and sends everything that passes to the general item table, returning from inside that branch. The icon code opens its equipment branch with "below 7, or a vehicle", a condition that only makes sense if the vehicle value is 7 or more. So a vehicle is caught by the general branch, and the VehicleItemTable case further down is dead. The author clearly meant vehicles to be read as equipment, since the case is written out, but the early test was never told about them.

The back item problem is a plain omission. With no case for it, partsType keeps its starting value of 0 in GetItemString, and 0 is then sent to the table manager as the table to fetch. Whatever table has that number is read with a back item's ID. ItemTypeToTableType fails differently for the same type: it falls out of its switch and returns -1. InventoryManagerScript passes that return value straight into an event as a table ID, so the -1 is not harmless there.

Take a vehicle with iID 12. Under the present lines GetItemString sees a type of 7 or more, fetches GeneralItemTable and looks up row 12 there, while GetEquipIconElement sets partsType to VehicleItemTable for the same type. The player gets a vehicle picture with some general item's name, or a failure if the general table has no usable row 12. Under the new condition the vehicle skips the general branch, ItemTypeToTableType returns VehicleItemTable, and row 12 of that table supplies the text.

Now take a back item with iID 5. Today GetItemString sends table 0, and ItemTypeToTableType gives -1. Afterwards both arrive at BackItemTable, which is the table the icon path already uses. A type of 7 is the useful control: it still satisfies both halves of the new condition, because the vehicle cannot share its value when the two are separate case labels in one switch, so it still goes to the general item table.

I could patch only the two gaps: add a back case to GetItemString's switch, another to ItemTypeToTableType, and exclude vehicles from the early test. That cures the symptoms but leaves three copies of one mapping, and their drifting apart is exactly what caused this. ItemTypeToTableType already exists, is public, and does precisely this job, so it is the natural single home. Once it lists back items it covers every type the two switches cover, and both can call it instead.

Routing the icon code through it as well is deliberate, even though the icons are right today. If only the text used the shared mapping, a future equipment type could again be added on one side and forgotten on the other. For the eight types in the icon switch the shared mapping gives the same table constants, so no icon changes its source. The literal 7 in ItemTypeToTableType cannot leak into the icon branch, since that branch admits only types below 7 and vehicles.

One difference needs care. Both switches leave partsType at 0 when nothing matches, whereas ItemTypeToTableType returns -1. For a type below 7 that no case lists, a negative one for instance, passing -1 onward would be a new behaviour nobody asked for. I therefore clamp the result with Mathf.Max(0, ...) in both places. A type of -1 gives 0 before and 0 after. I would rather such types were rejected outright, but that is a separate decision, and callers of ItemTypeToTableType itself still get -1 for unknown types.

The new back case goes into a switch that also holds the literal 7, so the two values must differ or the code will not compile. The icon branch already handles eItemType_Back under its "below 7" condition, which tells me the value is almost certainly smaller. The vehicle label needs no such thought, because it already stands beside the 7.

There is a visible consequence for vehicles beyond the name. According to its summary, GetItemString fills slots 0 to 2 for general items and 0 to 7 for equipment. A vehicle thus moves from three lines to eight, gaining the level and stat lines. That follows from treating it as equipment and is what the dead case would have produced. The array remains 20 slots long, so a caller indexing it stays in bounds. The equipment path presumably casts the fetched table to the equipment table type; the vehicle and back tables should fit, as the icon code uses the equipment Icon column for both, but that is worth confirming in a running client.

Several comments become false and have to follow. The one above the early test says every type of 7 or above goes to the general table, and the one beside the literal 7 repeats that claim about GetItemString; both need the vehicle exception. The summary of GetItemString should say that back items and vehicles count as equipment, and the summary of ItemTypeToTableType should say that icon and text lookups both depend on it.

A test should pin the mapping first: each of the seven body and hand types gives its own table, 7 gives the general table, a vehicle gives the vehicle table, and an unlisted type gives -1. Then, with rows sharing one ID across the general, back and vehicle tables under different names, GetItemString should return the name from the matching table for each type. A shirt and a type of 7 belong in the same test, to show that their text is untouched.

@@ -375,36 +375,10 @@
         // parts
         if ((iItemType < 7) || (iItemType == (int)InventoryManagerScript.sItemType.eItemType_Vehicle))
         {
-            // An item type below 7 that matches none of the cases leaves partsType at 0, and that
-            // value is then passed to GetTableData as the table to read.
-            int partsType = 0;
-            switch (iItemType)
-            {
-                case (int)InventoryManagerScript.sItemType.eItemType_Hand:
-                    partsType = (int)TableContainer.TableObject.WeaponItemTable;
-                    break;
-                case (int)InventoryManagerScript.sItemType.eItemType_UpperBody:
-                    partsType = (int)TableContainer.TableObject.ShirtsItemTable;
-                    break;
-                case (int)InventoryManagerScript.sItemType.eItemType_Foot:
-                    partsType = (int)TableContainer.TableObject.ShoesItemTable;
-                    break;
-                case (int)InventoryManagerScript.sItemType.eItemType_LowerBody:
-                    partsType = (int)TableContainer.TableObject.PantsItemTable;
-                    break;
-                case (int)InventoryManagerScript.sItemType.eItemType_Face:
-                    partsType = (int)TableContainer.TableObject.GlassItemTable;
-                    break;
-                case (int)InventoryManagerScript.sItemType.eItemType_Head:
-                    partsType = (int)TableContainer.TableObject.HatItemTable;
-                    break;
-                case (int)InventoryManagerScript.sItemType.eItemType_Back:
-                    partsType = (int)TableContainer.TableObject.BackItemTable;
-                    break;
-                case (int)InventoryManagerScript.sItemType.eItemType_Vehicle:
-                    partsType = (int)TableContainer.TableObject.VehicleItemTable;
-                    break;
-            }
+            // GetItemString uses the same mapping, so an item's icon and text come from one table.
+            // An item type below 7 that the mapping does not list gives -1, which is raised to 0
+            // here, and table 0 is then read.
+            int partsType = Mathf.Max(0, ItemTypeToTableType(iItemType));
 
             // The upper 16 bits of iOpt hold an alternative part ID; for example iOpt = 0x00050003
             // gives partsID = 5.
@@ -818,7 +792,8 @@
     }
 
     /// <summary>
-    /// Maps an item type to its table ID; types not listed return -1.
+    /// Maps an item type to its table ID; types not listed return -1. GetEquipIconElement and
+    /// GetItemString both rely on it, so a new equipment type only has to be added here.
     /// </summary>
     public static int ItemTypeToTableType(int itemType)
     {
@@ -838,8 +813,10 @@
                 return (int)TableContainer.TableObject.GlassItemTable;
             case (int)InventoryManagerScript.sItemType.eItemType_Head:
                 return (int)TableContainer.TableObject.HatItemTable;
+            case (int)InventoryManagerScript.sItemType.eItemType_Back:
+                return (int)TableContainer.TableObject.BackItemTable;
             // The literal 7 maps to the general item table, matching GetItemString, which treats
-            // every type from 7 upward as a general item.
+            // every type from 7 upward except vehicles as a general item.
             case 7:
                 return (int)TableContainer.TableObject.GeneralItemTable;
             case (int)InventoryManagerScript.sItemType.eItemType_Vehicle:
@@ -850,18 +827,18 @@
     }
 
     /// <summary>
-    /// Returns a fixed 20-slot array: general items fill slots 0 to 2 and equipment fills slots 0
-    /// to 7, and every unused slot stays null. If the name row is missing, the array comes back all
-    /// null.
+    /// Returns a fixed 20-slot array: general items fill slots 0 to 2 and equipment, which includes
+    /// back items and vehicles, fills slots 0 to 7, and every unused slot stays null. If the name
+    /// row of a piece of equipment is missing, the array comes back all null.
     /// </summary>
     public static string[] GetItemString(int iItemType, int iID, int iOpt)
     {
         cnEvent pEvent;
         string[] strList = new string[20];
 
-        // Every type of 7 or above is looked up by iID in the general item table before the
-        // equipment switch is reached.
-        if (iItemType >= 7)
+        // Every type of 7 or above is looked up by iID in the general item table, except vehicles,
+        // which have their own equipment table and are handled further down.
+        if ((iItemType >= 7) && (iItemType != (int)InventoryManagerScript.sItemType.eItemType_Vehicle))
         {
             // The table is fetched by a message to the table manager: the table ID goes with
             // SendEvent and the table is read back from pEvent[0]. Reading it right after
@@ -880,31 +857,8 @@
             return strList;
         }
 
-        int partsType = 0;
-        switch (iItemType)
-        {
-            case (int)InventoryManagerScript.sItemType.eItemType_Hand:
-                partsType = (int)TableContainer.TableObject.WeaponItemTable;
-                break;
-            case (int)InventoryManagerScript.sItemType.eItemType_UpperBody:
-                partsType = (int)TableContainer.TableObject.ShirtsItemTable;
-                break;
-            case (int)InventoryManagerScript.sItemType.eItemType_Foot:
-                partsType = (int)TableContainer.TableObject.ShoesItemTable;
-                break;
-            case (int)InventoryManagerScript.sItemType.eItemType_LowerBody:
-                partsType = (int)TableContainer.TableObject.PantsItemTable;
-                break;
-            case (int)InventoryManagerScript.sItemType.eItemType_Face:
-                partsType = (int)TableContainer.TableObject.GlassItemTable;
-                break;
-            case (int)InventoryManagerScript.sItemType.eItemType_Head:
-                partsType = (int)TableContainer.TableObject.HatItemTable;
-                break;
-            case (int)InventoryManagerScript.sItemType.eItemType_Vehicle:
-                partsType = (int)TableContainer.TableObject.VehicleItemTable;
-                break;
-        }
+        // Same table choice as in GetEquipIconElement, including table 0 for an unlisted type.
+        int partsType = Mathf.Max(0, ItemTypeToTableType(iItemType));
 
         pEvent = new cnEvent((int)cnEvent.ManagerType.TableManager, (int)TableContainer.FuncType.GetTable);
         cnEvent.SendEvent(pEvent, partsType);
